An inbox message hands out all of its mail headers as one string. Anyone who needs a single header, such as Reply-To or an X- header, has to split that string, rejoin folded lines and compare names alone, and each caller can get this wrong in a different way. We want a ready-made way, usable from .NET and from COM clients, to ask for a header by name and get all its values in message order, with an empty result if it does not occur. Existing message implementations and callers must keep working unchanged.

The message contract exposes its headers through GetHeaders, which returns a plain string and takes no argument. GetSender and GetSubject cover two common fields, but for anything else, Reply-To for example, the caller receives the whole block and has to find the header in it. Nothing beside the declaration says how that should be done, and the contract offers no help with it.

Picking a header out of such a block looks trivial and is not. A search for the name as a substring also hits other headers' values and longer names that end the same way. Names are case-insensitive, so an exact comparison misses legitimate spellings. Long values may be folded, continuing on a following line that starts with a space or a tab, so reading up to the line end truncates them. Some headers, Received above all, normally occur several times.

The obvious move would be another method on InboxMessage itself. I reject it because it is a public COM-visible interface: every class that implements it would stop compiling until it gained the method, and COM clients bound early to the interface would probably need rebuilding too. Extension methods or a static helper would spare the implementers, but COM clients cannot call static members, and this contract is plainly meant for them. So I put the lookup beside the message, as a small interface of its own, InboxMessageHeaderLookup, and a class that COM can create, InboxMessageHeaderReader. The reader needs only GetHeaders, so it works with any existing implementation.

The class has no explicit constructor, so it gets the public parameterless one that COM activation needs. I mark it with ClassInterfaceType.None so that clients see the declared interface and not an automatically generated class interface whose layout shifts with the class. That follows the same habit as the rest of these declarations, where the interface is the contract.

The lookup walks the block line by line. CR LF is first normalised to LF, so both line endings work. A line starting with a space or tab is a continuation: it is appended to the last collected value if that value belongs to the requested header, and ignored otherwise. Any other line starts a new header or is not a header at all; its name is the text before the first colon, compared with OrdinalIgnoreCase. Unfolding removes only the line break and keeps the whitespace that follows it, which is what the mail format prescribes. Outer whitespace is trimmed at the end, once all continuations are in place.

Take a block with the lines "Received: from a", a tab followed by "by b", "Subject: Received: ok" and "Received: from c". Today GetHeaders gives the caller exactly that text, and a naive search for "Received:" finds three hits, one of them inside the subject, with the first value cut after "from a". With the lookup, asking for "received" returns two values: "from a", a tab and "by b" joined as one string, then "from c". Asking for "Reply-To" on the same block returns an empty array.

A few edges deserve a decision. If GetHeaders returns null, the result is an empty array, since there are no headers to find. A header present with nothing after the colon yields one empty string, so it stays distinguishable from an absent one. A line without a colon, or with the colon in first position, matches nothing and also ends the previous header. Encoded words in values are returned as they stand, because decoding them is a separate job with its own charset questions, and the description of the method says so. I return every value and do not offer only the first, because silently dropping repeats would hide exactly the Received case.

The one assumption I cannot settle from the contract is the shape of the string: it is probably the raw header block with one "Name: value" per line, but that still has to be checked against the implementation. The member descriptions also need to lead people to the lookup, so GetHeaders and GetSender each get a short summary pointing there, and the opening comment mentions the two new types. The signatures on InboxMessage and the RecipientState values stay as they are.

A test can use a stub message with a fixed header string. It should pin down case-insensitive matching, folding with both space and tab, repeated headers in order, a name occurring only inside another value, an empty value against a missing header, a null block, and both LF and CR LF line endings. One case should ask for a header whose folded neighbour comes directly before it, to show that foreign continuation lines never leak into the result.

@@ -3,7 +3,8 @@
  * reception date, sender, subject, headers, matched address), the body as text or as a raw MIME
  * stream, and the id of the linked recipient. That recipient's attribute values are read straight
  * through the message, with one typed getter per DataType, and GetRecipientState reports whether
- * the recipient is still there.
+ * the recipient is still there. InboxMessageHeaderLookup, implemented by InboxMessageHeaderReader,
+ * finds single headers by name in the header block of a message.
  */
 namespace Com.Zaltetia.Xpro.Api.Inbox
 {
@@ -16,6 +17,9 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		TDatetime GetReceptionDate();
 		
+		/// <summary>
+		/// For other addresses in the message, such as Reply-To, use InboxMessageHeaderLookup.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		string GetSender();
 		
@@ -28,6 +32,10 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		int GetRecipientId();
 		
+		/// <summary>
+		/// All headers in one string. To read a single header, pass the message to
+		/// InboxMessageHeaderLookup.GetHeaderValues.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		string GetHeaders();
 		
@@ -70,6 +78,18 @@
 	}
 	
 	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface InboxMessageHeaderLookup
+	{
+		/// <summary>
+		/// Returns every value of the named header in message order, unfolded and trimmed, or an
+		/// empty array if the header does not occur. The case of the name is ignored; encoded
+		/// words in the values are returned as they stand.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		string[] GetHeaderValues(InboxMessage message, string name);
+	}
+	
+	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum RecipientState
 	{
 		/// <summary>
@@ -80,4 +100,43 @@
 		EXISTANT,
 		DELETED
 	}
+	
+	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+	public class InboxMessageHeaderReader : InboxMessageHeaderLookup
+	{
+		public string[] GetHeaderValues(InboxMessage message, string name)
+		{
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			string headers = message.GetHeaders();
+			if (headers == null)
+			{
+				return values.ToArray();
+			}
+			bool matching = false;
+			foreach (string line in headers.Replace("\r\n", "\n").Split('\n'))
+			{
+				// A leading space or tab continues the header of the line before.
+				if (line.StartsWith(" ", System.StringComparison.Ordinal) || line.StartsWith("\t", System.StringComparison.Ordinal))
+				{
+					if (matching)
+					{
+						values[values.Count - 1] += line;
+					}
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				matching = colon > 0 && string.Equals(line.Substring(0, colon).TrimEnd(), name, System.StringComparison.OrdinalIgnoreCase);
+				if (matching)
+				{
+					values.Add(line.Substring(colon + 1));
+				}
+			}
+			for (int i = 0; i < values.Count; i++)
+			{
+				values[i] = values[i].Trim();
+			}
+			return values.ToArray();
+		}
+	}
 }
